The arena's line has no ends. A message such as "100" jumps a player a hundred units in one move, and repeated moves carry them off indefinitely. "NaN" or "Infinity" is accepted and poisons the position forever. How "2.5" is read depends on the server's locale. A runtime-data update from the platform can also put a player anywhere, even at a non-numeric x.

The example should show a bounded arena instead. A single move is capped, every position stays between the two edges, input is read the same way on every machine, and clients can ask a room where its edges are.

Today a player's position is a bare float with nothing around it. OnPlayerMessage parses the text with the default float.TryParse and publishes a Move with whatever comes out. MoveSystem adds move.Dx times room.Config.Speed to player.X. The data mirror's ApplyUpdate assigns x.GetSingle() straight to p.X. Nothing anywhere says how far the line runs or how far one message may go, so the example quietly teaches that positions need no guarding.

The cases fall out directly. With Speed 1, a player at 0 who sends "100" ends at 100. A player at 8 who sends "4" ends at 12, and there is no upper limit. The default float.TryParse accepts "NaN" and "Infinity". Once X is NaN, every later move keeps it NaN, because NaN plus anything stays NaN. That value then flows into the snapshot and into the positions RPC.

The parse is also culture-sensitive. The default overload uses the current culture with thousands separators allowed. In a locale whose decimal separator is a comma and whose group separator is a period, "2.5" is read as 25. For a wire format that clients type by hand, that is the wrong dependency.

The mirror has the same two holes from the other direction. An update carrying x = 1000 teleports the player out of any sensible range. An update whose x is a string or null makes GetSingle throw inside the platform's update handling instead of simply being ignored.

The limits belong on ArenaConfig, since it already carries Speed and every room reads it through room.Config. I give the record two more positional parameters, HalfWidth and MaxStep, both with defaults (10 and 5). Code that builds the config with one argument, such as new ArenaConfig(1f), still compiles and gets sensible bounds. The record also gets two small methods, one clamping a position to plus or minus HalfWidth and one clamping a distance to plus or minus MaxStep. MoveSystem only sees a Room<ArenaPlayer, ArenaConfig>, not ArenaRoom, so putting the helpers on the config lets both the system and the mirror lambda use the same rule. ArenaRoom's constructor passes the values explicitly so a reader sees the arena's size where the room is made.

I considered rejecting an oversized move outright instead of shortening it. But a client sending "7" plainly wants to go right as far as it may, and dropping the message would leave it wondering why nothing happened. So the step is capped, and it is the distance actually travelled, Dx times Speed, that gets capped. MaxStep then keeps meaning "longest single move" even if a room runs faster. The sum is clamped to the edges afterwards.

With the new lines, a player at 0 sending "100" moves 5 and ends at 5. A player at 8 sending "4" ends at 10, not 12. Sending "NaN" does nothing, because the message path now also requires float.IsFinite. "2.5" is parsed with NumberStyles.Float and the invariant culture, so it is 2.5 on every server. "2,5" and "1,000" are rejected rather than guessed at, which is a visible difference from today for anyone who typed thousands separators. Sign, exponent and surrounding whitespace are still accepted.

For the mirror, ApplyUpdate now returns early on deletes or a missing x, as before. It then only moves the player when x is a JSON number that TryGetSingle reads as a finite float, and the result is clamped to the edges. An update with x = 1000 puts the player at 10, and an update with x = "left" is ignored instead of throwing. The lambda uses the room's own Config, which is set by the time any update can arrive. The header comment and the mirror comment both get a clause about the edges so they stay true.

Clients also need to know where the edges are, or a player pinned at 10 just looks stuck. Alongside the positions RPC I add a bounds RPC taking the same RoomQuery. It answers with min, max and maxStep for the room, or the same "no such room" RpcFailure that positions uses. The conditional carries an explicit object cast, though the object return type would already let it convert, since the anonymous type and RpcFailure share no other type. I leave the snapshot shape and the positions result untouched, because clients probably already read those.

A few edge cases. Math.Clamp throws if min exceeds max, so a negative HalfWidth or MaxStep would throw on the first move. Only the example itself constructs the config, though, so I document the meaning rather than add validation. New players start at 0, which is inside any positive half-width, so joining needs nothing. Moves published through PublishInput by other code could still carry NaN; Math.Clamp passes NaN through, but that path is outside the message handler, which is the only input source here. The simulation tests use their own Move record and their own step lambda, so they see no difference.

Tests should pin down several things. A Move larger than MaxStep is shortened to exactly MaxStep. A move that would cross an edge stops at the edge, including the exact value HalfWidth. "NaN", "Infinity" and "2,5" never reach PublishInput. A mirror update with an out-of-range x is clamped and one with a non-numeric x leaves X unchanged. The bounds RPC returns minus and plus HalfWidth for an existing room and the failure for an unknown name.

@@ -1,7 +1,9 @@
-// Example game on the SDK: players are seated in the room their admission names, move along a line with
-// text messages ("2.5" moves right, "-1" left), each seat is mirrored as a runtime-data row, and each room
-// publishes a snapshot of their positions.
+// Example game on the SDK: players are seated in the room their admission names, move along a bounded line
+// with text messages ("2.5" moves right, "-1" left; a single move is capped and nobody walks past the edges),
+// each seat is mirrored as a runtime-data row, and each room publishes a snapshot of their positions.
+using System.Globalization;
 using System.Text;
+using System.Text.Json;
 using VelbeTec.Sdk;
 using VelbeTec.Sdk.Rooms;
 using VelbeTec.Sdk.Rpc;
@@ -36,7 +38,10 @@
     protected override Task OnPlayerMessage(PlayerSession session, byte[] message)
     {
         var room = Rooms.Find(session.AdmittedRoomName ?? "");
-        if (room?.GetPlayer(session.Id) is { } player && float.TryParse(Encoding.UTF8.GetString(message), out var dx))
+        // Moves are read the same way whatever the server's locale is, and "NaN" or "Infinity" never reach the room.
+        if (room?.GetPlayer(session.Id) is { } player
+            && float.TryParse(Encoding.UTF8.GetString(message), NumberStyles.Float, CultureInfo.InvariantCulture, out var dx)
+            && float.IsFinite(dx))
         {
             room.PublishInput(session.Id, new Move(dx));
             room.MarkActive(player);
@@ -54,11 +59,26 @@
     [Rpc("positions")]
     public object Positions(RoomQuery query) =>
         Rooms.Find(query.Room)?.Players.Select(p => new { p.Id, p.X }).ToArray() as object ?? new RpcFailure("no such room");
+
+    /// <summary>Where one room's line ends on each side, and the longest single move it allows.</summary>
+    [Rpc("bounds")]
+    public object Bounds(RoomQuery query) =>
+        Rooms.Find(query.Room)?.Config is { } config
+            ? (object)new { min = -config.HalfWidth, max = config.HalfWidth, maxStep = config.MaxStep }
+            : new RpcFailure("no such room");
 }
 
 public sealed record RoomQuery(string Room);
 public sealed record Move(float Dx);
-public sealed record ArenaConfig(float Speed);
+/// <summary>How fast a room moves its players, how far its line runs each way from zero, and the longest single move.</summary>
+public sealed record ArenaConfig(float Speed, float HalfWidth = 10f, float MaxStep = 5f)
+{
+    /// <summary>Keeps a position on the line, edges included.</summary>
+    public float ClampPosition(float x) => Math.Clamp(x, -HalfWidth, HalfWidth);
+
+    /// <summary>Shortens a move that would go further than one step may.</summary>
+    public float ClampStep(float distance) => Math.Clamp(distance, -MaxStep, MaxStep);
+}
 
 public sealed class ArenaPlayer(string id) : RoomPlayer(id)
 {
@@ -67,10 +87,11 @@
 
 public sealed class ArenaRoom : Room<ArenaPlayer, ArenaConfig>
 {
-    public ArenaRoom(string name) : base(name, new ArenaConfig(Speed: 1f), capacity: 4)
+    public ArenaRoom(string name) : base(name, new ArenaConfig(Speed: 1f, HalfWidth: 10f, MaxStep: 5f), capacity: 4)
     {
         AddPlayerSystem(new MoveSystem());
-        // Each seat is mirrored as a runtime-data row of its client; an update from the platform moves the player.
+        // Each seat is mirrored as a runtime-data row of its client; an update from the platform moves the player,
+        // but only to a finite number, and never past the edges of the line.
         DeclareDataMirror(new EntityMirrorPlan<ArenaPlayer>
         {
             Entity = "positions",
@@ -79,7 +100,9 @@
             Project = p => new { x = p.X },
             ApplyUpdate = (p, update) =>
             {
-                if (!update.IsDelete && update.Data.TryGetProperty("x", out var x)) p.X = x.GetSingle();
+                if (update.IsDelete || !update.Data.TryGetProperty("x", out var x)) return;
+                if (x.ValueKind == JsonValueKind.Number && x.TryGetSingle(out var nx) && float.IsFinite(nx))
+                    p.X = Config.ClampPosition(nx);
             },
         });
         DeclareSnapshot<object>(plan =>
@@ -89,14 +112,19 @@
         });
     }
 
-    /// <summary>Applies each player's latest move, scaled by the room's speed.</summary>
+    /// <summary>
+    /// Applies each player's latest move, scaled by the room's speed, shortened to the room's longest step,
+    /// and stopped at the edges of the line.
+    /// </summary>
     private sealed class MoveSystem : IPlayerSimSystem<ArenaPlayer, ArenaConfig>
     {
         public SimPhase Phase => SimPhase.Movement;
 
         public void Step(Room<ArenaPlayer, ArenaConfig> room, ArenaPlayer player, float dt)
         {
-            if (room.DrainInput<Move>(player.Id) is { } move) player.X += move.Dx * room.Config.Speed;
+            if (room.DrainInput<Move>(player.Id) is not { } move) return;
+            var config = room.Config;
+            player.X = config.ClampPosition(player.X + config.ClampStep(move.Dx * config.Speed));
         }
     }
 }
